When a command aborts by throwing CommandAbortedException, the base class always calls the document's RollbackUpdate. It does this even for commands that create no undo point, where no update was ever begun. Those display-only commands also have no way to take back what they changed on the view before giving up. Aborting should roll back only an update the command actually opened. Every aborted command, whether it edits the document or only changes the display, should then get a chance to restore state that the document rollback does not cover.

Today Execute reads the virtual CreatesUndoPoint property twice in the try block, once before ExecuteOnForm to decide on BeginUpdate and once after it to decide on EndUpdate. The catch for CommandAbortedException sets Aborted and then calls Document.RollbackUpdate with no condition at all. The comment inside the catch already admits this: rollback happens even when CreatesUndoPoint is false and no update was begun.

That asymmetry is the first weakness. For an editing command the pairing is right. BeginUpdate opens an update, the abort skips EndUpdate, and RollbackUpdate closes it. For a command whose CreatesUndoPoint returns false, which per the remarks on that property is a command that only changes the display, the catch asks the document to roll back an update that this command never opened. What the document does then depends on its own bookkeeping. At best the call does nothing. At worst it acts on some other open update. Either way the base class is issuing a call that does not match what it did.

The second weakness is a gap rather than an error. A display-only command such as a zoom or a selection change may alter view state partway through ExecuteOnForm and then decide to abort. The document rollback cannot help it, because that state is not part of the document's update. There is no hook in the base class where such a command could put things back. It would have to wrap its own body in a try/catch, rethrow, and remember to do so in every subclass. An editing command that keeps some view state alongside its document changes has the same problem.

So the wanted behaviour has two sides of one mechanism. Rollback should follow exactly what Execute opened. After any abort, the command should be told about it and told whether the document was rolled back, so it can restore whatever else it touched.

I read CreatesUndoPoint once, into a local, before the try block. The property is virtual, and nothing stops an override from computing its answer from state that ExecuteOnForm changes. With two separate reads, a command could begin an update and then skip EndUpdate, or the reverse. With one read, BeginUpdate, EndUpdate and RollbackUpdate all follow the same answer. I keep a second local that turns true only after BeginUpdate returns. Then if BeginUpdate itself throws CommandAbortedException, the catch does not roll back an update that never opened.

For the hook I add a protected virtual OnAborted that takes a bool saying whether the document was rolled back. The default body is empty. I call it from the catch after Aborted is set and after any rollback, so an override sees the document already restored. I considered making CreatesUndoPoint decide the hook's meaning implicitly, with no parameter. But the flag that matters is whether an update was actually opened and rolled back, not what the property would return if asked again. Passing it in saves subclasses from guessing.

I also considered the other exception path. The existing comment says that an exception other than CommandAbortedException passes out of Execute with no EndUpdate and no rollback. Adding a finally that rolls back in that case would change how failures already behave, and that belongs to a separate decision about error handling. I leave that path and its comment exactly as they are. The hook is called only for aborts, which matches its name and the remarks on ExecuteOnForm.

Take a concrete case. An editing command returns true from CreatesUndoPoint and throws CommandAbortedException from ExecuteOnForm. Today the calls are BeginUpdate(Title), then RollbackUpdate, with Aborted set to true. Afterwards the same two document calls happen, Aborted is true, and OnAborted(true) runs, which does nothing unless overridden. For editing commands nothing a caller sees changes.

Now a display-only command that returns false and aborts. Today it makes no BeginUpdate call, but RollbackUpdate is still called and Aborted is set. Afterwards there is no BeginUpdate and no RollbackUpdate. Aborted is still set, and OnAborted(false) runs. This is the one change a caller of such a command can observe: the document no longer receives an unmatched RollbackUpdate. A command that completes normally makes exactly the same document calls as before in both cases.

The comments have to follow the code. The inner comments of Execute no longer say that rollback happens regardless. They say the single read decides everything and that only an update this method began is rolled back. The summary of Execute names the hook. The remarks on CreatesUndoPoint say the value is read once per execution, and that returning false means no rollback on abort, with OnAborted as the place to undo display changes. The remarks on ExecuteOnForm get a sentence pointing aborting commands at OnAborted. Subclasses that override ExecuteOnForm or CreatesUndoPoint need no change, since neither signature moves and OnAborted is optional.

A test should pin down several things. With a stub document that records calls, a command that returns true and aborts must produce BeginUpdate, then RollbackUpdate, and one OnAborted(true). A command that returns false and aborts must produce no document calls and one OnAborted(false). A command whose CreatesUndoPoint flips its answer during ExecuteOnForm must still see a matched BeginUpdate/EndUpdate pair. A command that finishes normally must never see OnAborted. An exception other than CommandAbortedException must still escape Execute without OnAborted being called.

@@ -29,7 +29,11 @@
         /// The default value is <code>true</code> for an editing command that should be undone.
         /// However, commands that merely change the display, but do not change the x, y, or text
         /// of any document element (or add or remove any element) should override this to return
-        /// <code>false</code>.
+        /// <code>false</code>. The value is read once per execution, before
+        /// <see cref="ExecuteOnForm"/> runs, and that single answer decides whether an update is
+        /// opened, closed and, on abort, rolled back. Commands that return <code>false</code> get no
+        /// rollback when they abort; they can undo their display changes by overriding
+        /// <see cref="OnAborted"/>.
         /// </remarks>
         public virtual bool CreatesUndoPoint
         {
@@ -74,29 +78,55 @@
 
         /// <summary>
         /// Dispatch the execution of the command to the abstract ExecuteOnForm,
-        /// implementing the abort mechanism.
+        /// implementing the abort mechanism. On abort, any update opened by this method is
+        /// rolled back and <see cref="OnAborted"/> is called.
         /// </summary>
         public sealed override void Execute()
         {
+            // CreatesUndoPoint is virtual and may depend on state that ExecuteOnForm changes, so it
+            // is read once here; BeginUpdate, EndUpdate and RollbackUpdate all follow this answer.
+            bool createsUndoPoint = CreatesUndoPoint;
+            bool updateOpened = false;
             try
             {
-                // BeginUpdate and EndUpdate are both guarded by the same flag, so a command either
-                // opens and closes an undo point or touches neither.
-                if( CreatesUndoPoint )
+                // A command either opens and closes an undo point or touches neither.
+                if( createsUndoPoint )
+                {
                     Document.BeginUpdate( Title );
+                    updateOpened = true;
+                }
                 // If this throws CommandAbortedException, EndUpdate is skipped and the catch below
-                // rolls the update back; any other exception passes out of this method without
+                // handles the abort; any other exception passes out of this method without
                 // EndUpdate or a rollback.
                 ExecuteOnForm();
-                if( CreatesUndoPoint )
+                if( updateOpened )
                     Document.EndUpdate();
             }
             catch( CommandAbortedException )
             {
                 Aborted = true;
-                // Rollback is called even when CreatesUndoPoint is false and no update was begun.
-                Document.RollbackUpdate();
+                // Only an update that this method began is rolled back; a command that opened none
+                // leaves the document's update state alone.
+                if( updateOpened )
+                    Document.RollbackUpdate();
+                OnAborted( updateOpened );
             }
+        }
+
+        /// <summary>
+        /// Called after the command has been aborted by a CommandAbortedException.
+        /// </summary>
+        /// <param name="documentRolledBack">
+        /// <code>true</code> if an update was opened for this command and has been rolled back;
+        /// <code>false</code> if the command opened no update and the document was left as is.
+        /// </param>
+        /// <remarks>
+        /// The default does nothing. A command that changes state outside the document's update,
+        /// such as the view's zoom or selection, can override this to restore that state, because
+        /// the rollback only covers changes made to the document.
+        /// </remarks>
+        protected virtual void OnAborted( bool documentRolledBack )
+        {
         }
 
         /// <summary>
@@ -108,6 +138,9 @@
         /// but the command has otherwise not failed, it should throw a
         /// CommandAbortedException so that the erroneous command is not placed on the
         /// undo stack (and so that the user is not given an unnecessary warning message.)
+        /// A command that has already changed the display before it aborts, and whose changes
+        /// are not covered by the document rollback, should restore them in an override of
+        /// <see cref="OnAborted"/>.
         /// </remarks>
         protected abstract void ExecuteOnForm();
     }
